An element's visible text can disagree with its own entries. Replacing the text of the language being shown leaves the old wording up until the next language switch, and so does adding the missing entry through `AddLanguage` after start. Changes made during a fade-out either get lost or replace the wording before it has faded.

Any entry change after start should reach the screen at once, or at the swap if a fade-out is running. An instant `Poke` should end a running fade-out instead of letting it carry on. Entries set before start should simply be picked up by the first display.

The element keeps two copies of what it displays: the entries in `options`, and `nextText`, which `Poke` fills from them. Only `Poke` does that lookup. Whatever changes an entry without going through `Poke` leaves both `nextText` and the `Text` component behind, and that is the root of the mismatch.

`AddOrSetLanguage` shows it most plainly. If an entry exists, it assigns `data.text` and stops, and its comment even says the shown text only updates at the next switch. If no entry exists, it adds one and calls `Poke(true)`. So the same method refreshes the screen or not depending on whether the language was known already, which a caller has no reason to expect. `AddLanguage` never refreshes, so an element that started without a matching entry goes on showing "Lang. not found!" after the entry arrives.

Take an element at rest with Eesti as the current language, showing "Pood". Calling `AddOrSetLanguage` for Eesti with "Kauplus" today changes the entry and nothing else, so the screen still reads "Pood". With the new behaviour the lookup runs again, `nextText` becomes "Kauplus", and since no fade-out is running it goes straight into the `Text` component.

The fade makes it worse. Suppose a switch to Eesti is in progress: the screen shows "Shop" at alpha 0.4, `doFade` is true and `nextText` is "Pood". Setting the Eesti text to "Kauplus" now leaves `nextText` alone, so when alpha reaches zero the element swaps in "Pood", a text that no longer exists in its entries. What I want is for `nextText` to become "Kauplus" while "Shop" finishes fading, and for the swap to show "Kauplus".

The branch that adds an entry fails the other way round. In the same fade, but with no Eesti entry yet, `Poke(true)` writes the new text at alpha 0.4, in full view. It also leaves `doFade` true, so the new wording keeps fading out, gets swapped for itself at zero and fades in again. Hiding the change is the whole point of swapping at zero alpha, and this path defeats it.

The simplest idea is to call `Poke(true)` in both branches of `AddOrSetLanguage`. That cures the element at rest but spreads the mid-fade jump to every replacement. Calling `Poke()` without the argument is no better, because correcting an entry would then trigger a full fade even when the current language is untouched. An entry change is a different event from a language switch, so I give it its own private step, `RefreshText`: look the text up again, then show it unless a fade-out is already going to.

That step needs the same lookup as `Poke`, so the lookup moves into `FindCurrentText`, with the same first-match rule and the same fallback message. Putting `nextText` on screen and clearing `doFade` become one operation, `ShowNextText`, used by the instant branch of `Poke`, by the refresh and by the swap in `Update`. This also settles the instant `Poke`: once the text is on screen there is nothing left to fade out, so the flag is cleared and the element fades back in from whatever alpha it has reached. The default `Poke` still only sets `doFade`.

Refreshing from `AddLanguage` needs care, since it is also the setup method. `UI_System` calls it for Eesti on an entry object's child, probably just after creating that object and before `Start` has run. At that stage a lookup is pointless and could even fail, because `ui` may not be assigned and `Language_Switch.instance` may not be ready. So `Start` sets a `started` flag, and `RefreshText` does nothing before then. Setup calls still only append, and the `Poke(true)` in `Start` displays the result.

The flag has one visible effect on `AddOrSetLanguage`. Today, adding a new entry before `Start` immediately runs `Poke(true)`; from now on the text waits for `Start`. I accept that, because `Start` performs the same lookup with all the entries in place, and an element still being filled no longer shows the fallback for a moment. On an object that has never been active, where `ui` is probably still null, the call also stops failing on the write to `ui.text`. A caller that reads the `Text` component back before `Start` would notice the delay, so it is worth checking that none does.

Refreshing after every entry change, without first comparing languages, is deliberate. If the changed entry belongs to another language, the lookup returns the text already in use and writing it again makes no visible difference. A duplicate added through `AddLanguage` changes nothing on screen either, because `Find` still returns the earlier entry. Code that alters the public `options` list directly still has to call `Poke` itself, as it does today.

`Update` keeps its condition on zero alpha, and its comment stays true, since clearing `doFade` is still what starts the fade back in; the clearing just happens inside `ShowNextText`. Because the refresh only replaces `nextText` during a fade-out, several entry changes within one fade collapse into the last one, with a single swap at the end.

Tests should pin the element at rest first: replacing the current language's text, or adding its missing entry through either method, updates `ui.text` immediately and leaves `doFade` false. During a fade-out, the same calls must leave `ui.text` alone until alpha is zero and then show the latest wording. An instant `Poke` during a fade-out should show its text and clear `doFade`. Finally, calls to `AddLanguage` and `AddOrSetLanguage` before `Start` should touch nothing but the entries, with the first display picking up the result.

@@ -27,8 +27,18 @@
     }
 
     private Text ui;
+    /// <summary>
+    /// Result of the last lookup. During a fade-out it is ahead of the shown text.
+    /// </summary>
     private string nextText;
+    /// <summary>
+    /// True while the old text fades out, until nextText is put on screen.
+    /// </summary>
     private bool doFade;
+    /// <summary>
+    /// Set by Start, which shows the first text. Entry changes before that only fill the list.
+    /// </summary>
+    private bool started;
     /// <summary>
     /// At most one entry per language is useful, because lookups return only the first match.
     /// </summary>
@@ -45,6 +55,7 @@
     void Start()
     {
         Language_Switch.RegisterSwitcher(this);
+        started = true;
         // Sets the text straight away on start so there is no fade from the editor text.
         Poke(true);
     }
@@ -57,6 +68,7 @@
     public void AddLanguage(Language_Switch.LanguageEnum language, string text)
     {
         options.Add(new LanguageEntry(language, text));
+        RefreshText();
     }
 
     /// <summary>
@@ -70,14 +82,15 @@
     {
         LanguageEntry data = options.Find(x => x.language == language);
 
-        // An existing entry is changed without Poke, so the shown text updates only at the next
-        // switch.
         if (data != null)
+        {
             data.text = text;
+            RefreshText();
+        }
         else
         {
+            // Refreshes the shown text as well.
             AddLanguage(language, text);
-            Poke(true);
         }
     }
 
@@ -86,23 +99,55 @@
     /// </summary>
     public override void Poke(bool instant = false)
     {
+        nextText = FindCurrentText();
+
+        if (!instant)
+            doFade = true;
+        else
+            ShowNextText();
+    }
+
+    /// <summary>
+    /// Returns the text of the first entry for the current language.
+    /// </summary>
+    private string FindCurrentText()
+    {
         Language_Switch.LanguageEnum lang = Language_Switch.instance.current;
         LanguageEntry data = options.Find(x => x.language == lang);
 
         if (data == null)
         {
             // Shown when no entry matches the current language.
-            nextText = "Lang. not found!";
-        }
-        else
-        {
-            nextText =  data.text;
+            return "Lang. not found!";
         }
 
-        if (!instant)
-            doFade = true;
-        else
-            ui.text = nextText;
+        return data.text;
+    }
+
+    /// <summary>
+    /// Brings the element in line with its entries after one of them has changed.
+    /// </summary>
+    private void RefreshText()
+    {
+        // Start does the first lookup itself.
+        if (!started)
+            return;
+
+        nextText = FindCurrentText();
+
+        // A running fade-out swaps in nextText at zero alpha. Writing it here would show the
+        // change halfway through the fade.
+        if (!doFade)
+            ShowNextText();
+    }
+
+    /// <summary>
+    /// Puts nextText on screen and ends a running fade-out.
+    /// </summary>
+    private void ShowNextText()
+    {
+        ui.text = nextText;
+        doFade = false;
     }
 
     private void Update()
@@ -119,8 +164,7 @@
         // Swapping at zero alpha hides the change; clearing doFade then starts the fade back in.
         if (ui.color.a <= 0.0f)
         {
-            ui.text = nextText;
-            doFade = false;
+            ShowNextText();
         } 
     }
 }
